The stock forecast panel never updates itself. Once it is open, its figures stay as they were until someone refreshes or accepts the forecast settings, so a panel left on screen for hours can quietly mislead whoever orders from it.

Let users choose, from the panel's setup menu, to have the forecast refresh at a regular interval, with a way to turn this off. It should be off until chosen and last only while the panel is open. It must not refresh a hidden panel, or interrupt someone dragging in the forecast or working in one of the panel's setup dialogs.

The panel already has a periodic hook: Heartbeat takes a TimeSpan and has an empty body. Whatever calls it gets no effect, so time passing never changes the forecast. The only Refresh call in the lines I am working on sits behind the accepted settings dialog. A forecast ages as stock and job materials move, so a screen left open all afternoon shows the morning's numbers with nothing to indicate it.

Heartbeat is the natural place to act. A timer of my own would need starting and stopping with the panel's lifetime, and it would duplicate a signal the panel is already given. What I do not want to rely on is the meaning of the time argument: it could be the time since the last beat or the time since something started. I therefore keep a Stopwatch in the panel and ask it how long ago the last refresh made by the panel's own code was. It is also indifferent to changes of the system clock.

The interval has to be the user's choice, because a forecast over all job materials is probably not a cheap query and some people will not want it repeated. I offer off, 5, 15, 30 and 60 minutes in a small window opened from a second setup action, with the current choice preselected. One action per interval would fill the menu with five entries and give no hint of which is active. A fixed list also spares me validating free text: the selected index always maps to a valid entry. Closing the window from its title bar leaves the previous choice alone.

I keep the choice in a field of the panel and do not store it. Putting it in the global forecast properties would impose one person's interval on everyone, and putting it in the per-user forecast properties would alter a saved format for the sake of a convenience. The cost is that the user chooses again after reopening the panel, which is acceptable for something that starts off.

The settings dialog needs care. It is handed GlobalProperties itself, not a copy, and a modal WPF window keeps dispatching timers while it is open. A heartbeat arriving in the middle could therefore refresh the forecast from half-entered values, before the user has accepted anything. That cannot happen today only because Heartbeat does nothing. I run both setup dialogs through one helper that raises a flag for their duration and clears it in a finally block, so an exception from a dialog cannot leave automatic refresh blocked for good.

Two more conditions hold a refresh back. If the panel is not visible there is no point in querying, and if the mouse is captured inside it the user is dragging something or has a drop-down open, which a reload could disturb. Neither condition resets the stopwatch. A panel hidden past its interval catches up on the first heartbeat after it is shown again, and a drag delays the refresh only until the first heartbeat after the button is released. Keyboard focus alone does not hold it back, since a panel someone clicked once and walked away from is precisely the stale case.

Taking 15 minutes as the choice, a heartbeat at 14 minutes 59 seconds does nothing and one at exactly 15 minutes refreshes, because the comparison is greater than or equal. Under the present body both do nothing. With the choice left at off, a heartbeat after three hours still does nothing, so anyone who ignores the new action sees the behaviour they have now. If the settings dialog is open at 15 minutes and is cancelled at 17, the next heartbeat refreshes; if it is accepted at 17, that refresh restarts the count and the next automatic one is due 15 minutes later.

The stopwatch restarts before Refresh is called, not after. If the query throws, or puts up an error message that keeps the message loop running, the following heartbeat would otherwise find the interval still exceeded and try again at once, and again after that. Restarting first means a failing refresh is repeated only once per interval. Choosing an interval restarts the count too, so the first automatic refresh comes a full interval after the choice and not immediately.

A refresh triggered elsewhere, for instance by the host, does not reset the count. The worst outcome is one reload sooner than needed, which I prefer to hiding the base control's Refresh with a member of the same name. I also assume the heartbeat arrives on the UI thread, as the visibility and capture checks require; that still has to be checked in the host. The main window registers the panel by its type alone, so I leave the parameterless constructor as it is.

Tests should pin down that no heartbeat refreshes while the choice is off, that one short of the interval does nothing and one at or past it refreshes once, and that the next heartbeat after that does nothing. They should also cover an open dialog and a hidden panel holding a due refresh back and then letting it through, a throwing dialog clearing the flag, and a throwing Refresh not being repeated on the next beat. Accepting the forecast settings must still save before refreshing, and cancelling must do neither.

@@ -2,9 +2,11 @@
  * Wraps the stock forecast control as a panel over job materials. Per-user settings are loaded and
  * saved through a UserConfiguration keyed by the section name. A setup action edits the global
  * forecast properties, saves them to the global configuration when accepted, and refreshes the
- * view.
+ * view. A second setup action chooses how often the forecast refreshes itself on the heartbeat;
+ * that choice is off at first and lasts only as long as the panel.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
 /// </summary>
 public class StockForecastPanel : StockForecastControl, IPanel<JobMaterial>
 {
+    // Intervals offered for the automatic refresh, in minutes; zero means off.
+    private static readonly int[] AutoRefreshChoices = { 0, 5, 15, 30, 60 };
+    private readonly Stopwatch _sinceRefresh = Stopwatch.StartNew();
+    private int _autoRefreshMinutes;
+    private bool _dialogOpen;
+
     public StockForecastPanel()
     {
         SectionName = "StockForecastPanel";
@@ -46,15 +54,23 @@
                 {
                     // The global properties are saved and the view refreshed only when the edit
                     // dialog is accepted.
-                    if (new DynamicItemsListGrid<StockForecastGlobalProperties>()
-                        .EditItems(new StockForecastGlobalProperties[] { GlobalProperties }))
+                    if (RunDialog(() => new DynamicItemsListGrid<StockForecastGlobalProperties>()
+                        .EditItems(new StockForecastGlobalProperties[] { GlobalProperties })))
                     {
 
                         new GlobalConfiguration<StockForecastGlobalProperties>("")
                             .Save(GlobalProperties);
-                        Refresh();
+                        RefreshForecast();
                     }
                 }
+            }
+        );
+        host.CreateSetupAction(
+            new PanelAction()
+            {
+                Caption = "Automatic Refresh",
+                ImageSource = Lucide.bar_chart_3,
+                OnExecute = (_) => ChooseAutoRefresh()
             }
         );
         host.CreateSetupSeparator();
@@ -70,6 +86,62 @@
 
     public void Heartbeat(System.TimeSpan time)
     {
+        // A refresh that is held back here stays due and runs on a later heartbeat.
+        if (_autoRefreshMinutes == 0 || _dialogOpen || !IsVisible || IsMouseCaptureWithin)
+            return;
+        if (_sinceRefresh.Elapsed >= System.TimeSpan.FromMinutes(_autoRefreshMinutes))
+            RefreshForecast();
+    }
+
+    private void RefreshForecast()
+    {
+        // Restarted first, so that a failing refresh is not repeated on the very next heartbeat.
+        _sinceRefresh.Restart();
+        Refresh();
+    }
+
+    private void ChooseAutoRefresh()
+    {
+        var choices = new ComboBox();
+        foreach (var minutes in AutoRefreshChoices)
+            choices.Items.Add(minutes == 0 ? "Off" : $"Every {minutes} minutes");
+        choices.SelectedIndex = System.Array.IndexOf(AutoRefreshChoices, _autoRefreshMinutes);
+
+        var ok = new Button { Content = "OK", IsDefault = true, Margin = new Thickness(0, 10, 0, 0) };
+        var layout = new StackPanel { Margin = new Thickness(10) };
+        layout.Children.Add(choices);
+        layout.Children.Add(ok);
+
+        var window = new Window
+        {
+            Title = "Automatic Refresh",
+            Content = layout,
+            Width = 280,
+            SizeToContent = SizeToContent.Height,
+            Owner = Window.GetWindow(this),
+            WindowStartupLocation = WindowStartupLocation.CenterOwner
+        };
+        ok.Click += (_, _) => window.DialogResult = true;
+
+        if (RunDialog(() => window.ShowDialog() == true))
+        {
+            _autoRefreshMinutes = AutoRefreshChoices[choices.SelectedIndex];
+            _sinceRefresh.Restart();
+        }
+    }
+
+    // Heartbeats continue behind a modal dialog, so the automatic refresh is held back meanwhile.
+    private bool RunDialog(System.Func<bool> dialog)
+    {
+        _dialogOpen = true;
+        try
+        {
+            return dialog();
+        }
+        finally
+        {
+            _dialogOpen = false;
+        }
     }
 
     public string SectionName { get; }
